The pace of a match can only be tuned one duration at a time. To make the whole game brisker for a playtest, or slower for a demo, a designer has to change every AI, intro, reveal, buff, combat and end-of-game delay by hand, keep them in proportion, and later restore them.

We want one speed setting on the pacing asset that shortens or stretches all those waits together, including while a match runs. Reading times for tooltips, phase text and the concede message should stay put. Delays assigned from code must read back as assigned, and an untouched asset must play exactly as today.

Each delay here is an independent number. AiThinkingDelay returns AiThinking directly, RevealDelay returns DelayBetweenRevealedCards directly, and each lambda in Deserialize returns one combat or start field untouched. Nothing relates these values to one another, so tempo as a whole exists only as the ratio between many fields. Changing it means multiplying each by hand, and undoing it means remembering what every one used to be.

I want the authored numbers to stay the description of the rhythm, with one extra number deciding how fast that rhythm plays. So I add a public GameSpeed field with a default of 1, and the waits are divided by it on the way out. I phrase it as speed, not as a duration factor, because "2 is twice as fast" is what a designer expects from a slider with that label. The alternative of a method that rescales all fields in place is worse: it overwrites the tuned values in the asset, and repeated use drifts away from them.

Not every time should follow the speed. The AI pauses, the end-of-game wait, card reveals, hero intros, the buff delay and the six record delays are gaps between steps, so they scale. RevealTooltipTime, PlayFighterTooltipTime, MinimumTimeToShowPhaseText and ConcedeMessageTime are there so that a person can read something, and nobody reads faster because the match does. AttackSpeedBonus is backed by a percentage and not by a duration, so dividing it would be wrong in kind. The two auto flags are booleans and have nothing to scale.

The setters need care. If only the getters scaled, code that assigns AiThinkingDelay would read back something different whenever the speed is not 1, and code that reads a delay, adjusts it and writes it back would apply the speed twice. So the setters of the scaled properties convert in the opposite direction and store the authored equivalent. The value a caller assigns is the wait it gets at the current speed, up to float rounding, and a later change of speed rescales it along with everything else. Direct access to the public fields still means the authored value, which is what the inspector shows.

Some numbers make this concrete. With AiThinking at 2.5 and AiPlayCard at .4, the present getters give 2.5 and .4, and there is no single place to alter both. With the speed at 1 the new getters give the same 2.5 and .4, since dividing by 1 is exact. At speed 2 they give 1.25 and .2. If code then assigns 1 to AiThinkingDelay, the field holds 2 and the getter returns 1. A StartGameRecord, which maps to 2.5 seconds by default, comes out as 1.25 at speed 2 and 5 at speed .5.

The record delays work with a speed change during a match because the lambdas evaluate when they are called. I keep that property by converting inside each lambda, so the speed is read at the same moment as the field. Computing the scaled value once while Deserialize runs would freeze it, and a change of speed would then need a second call. A delay function that some other code puts into RecordDelayMap by itself is returned as supplied; I leave those alone, because the map cannot tell whether such a function has already accounted for speed.

Division makes zero and negative speeds a real edge case. A Range attribute limits the inspector slider to between .1 and 4, but it does nothing for an assignment from code. The conversion therefore uses the larger of GameSpeed and the lower bound, in both directions, so a speed of 0 behaves like .1 and no wait becomes infinite or negative. I do not cap the upper end in code: a very high speed only makes waits very short, which is useful for an automated run.

The config is loaded as a resource from Pacing/GamePaceConfig, so an asset saved before this field existed matters. Unity leaves a field that is absent from the serialized data at its initializer, which gives 1 and therefore the current timings. No existing field is renamed and no property changes its type or loses an accessor, so the loading code and the interface need nothing new.

A test should create an instance, call Deserialize and check that every delay equals its field at speed 1. It should then set the speed to 2 without calling Deserialize again and expect halved waits from both the properties and the map, with the tooltip, phase text and concede times unmoved. It should also pin the round trip through an AI delay setter at a speed other than 1, and check that a speed of 0 yields finite waits. The comments on the record map and at the top need to mention the speed, because the statement that a field value of 3 yields 3 now holds only at speed 1.

@@ -2,7 +2,8 @@
  * Editor-tunable pacing times and auto-phase flags, exposed through the GamePaceConfig interface
  * as properties over the serialized fields. Deserialize fills a map from record type to a delay
  * function. The lambdas read the fields only when called, so later edits to the fields change the
- * delays they return.
+ * delays they return. GameSpeed shortens or stretches the waits between game steps together; the
+ * times a player needs for reading do not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public bool AutoSkipSurprisePhase;
         public bool AutoEndSuperBlockPhase;
+
+        private const float MinGameSpeed = .1f;
+
+        /// <summary>
+        /// 1 plays the waits as authored below, 2 halves them and .5 doubles them. Tooltip, phase
+        /// text and concede message times ignore it, and so does AttackSpeedBonusPercent.
+        /// </summary>
+        [Range(MinGameSpeed, 4f)]
+        public float GameSpeed = 1f;
 
         public float AiThinking = 2.5f;
         public float AiPlayCard = .4f;
@@ -42,20 +52,20 @@
 
         #region GamePaceConfig implementation
 
-        public float AiThinkingDelay { get { return AiThinking; } set { AiThinking = value; } }
-        public float AiPlayCardDelay { get { return AiPlayCard; } set { AiPlayCard = value; } }
-        public float EndGameDelay { get { return EndGame; } set { EndGame = value; } }
+        public float AiThinkingDelay { get { return ToPlayed(AiThinking); } set { AiThinking = ToAuthored(value); } }
+        public float AiPlayCardDelay { get { return ToPlayed(AiPlayCard); } set { AiPlayCard = ToAuthored(value); } }
+        public float EndGameDelay { get { return ToPlayed(EndGame); } set { EndGame = ToAuthored(value); } }
         public float MinimumTimeToShowPhaseText { get { return PhaseTextDelay; } set { PhaseTextDelay = value; } }
         public float AttackSpeedBonus { get { return AttackSpeedBonusPercent; } set { AttackSpeedBonusPercent = value; } }
         /// <summary>
         /// RevealDelay, HeroIntroDelay, ConcedeMessageTime and both auto flags have no setter in
         /// the interface; change them through the public fields.
         /// </summary>
-        public float RevealDelay { get { return DelayBetweenRevealedCards; } }
-        public float HeroIntroDelay { get { return DelayBetweenHeroIntros; } }
+        public float RevealDelay { get { return ToPlayed(DelayBetweenRevealedCards); } }
+        public float HeroIntroDelay { get { return ToPlayed(DelayBetweenHeroIntros); } }
         public float RevealTooltipTime { get { return GravestoneTooltipTime; } set { GravestoneTooltipTime = value; } }
         public float PlayFighterTooltipTime { get { return FighterTooltipTime; } set { FighterTooltipTime = value; } }
-        public float BuffDelayTime { get { return BuffDelay; } set { BuffDelay = value; } }
+        public float BuffDelayTime { get { return ToPlayed(BuffDelay); } set { BuffDelay = ToAuthored(value); } }
         public float ConcedeMessageTime {  get { return TimeToShowConcedeMessage; } }
         public bool ShouldAutoSkipSurprisePhase { get { return AutoSkipSurprisePhase; } }
 
@@ -72,15 +82,35 @@
         public void Deserialize()
         {
             // With the defaults, a StartGameRecord maps to 2.5 seconds. Setting
-            // StartGameToDrawCard to 3 afterwards makes this same entry return 3.
-            RecordDelay[typeof(StartGameRecord)] = () => StartGameToDrawCard;
+            // StartGameToDrawCard to 3 afterwards makes this same entry return 3, and
+            // setting GameSpeed to 2 on top of that makes it return 1.5.
+            RecordDelay[typeof(StartGameRecord)] = () => ToPlayed(StartGameToDrawCard);
 
-            RecordDelay[typeof(CombatPhaseStartRecord)] = () => CombatPhaseStart;
-            RecordDelay[typeof(CombatPhaseEndRecord)] = () => CombatPhaseEnd;
+            RecordDelay[typeof(CombatPhaseStartRecord)] = () => ToPlayed(CombatPhaseStart);
+            RecordDelay[typeof(CombatPhaseEndRecord)] = () => ToPlayed(CombatPhaseEnd);
 
-            RecordDelay[typeof(LaneCombatStartRecord)] = () => CombatLaneSwitch;
-            RecordDelay[typeof(DamageRecord)] = () => CombatAttack;
-            RecordDelay[typeof(BlockRecord)] = () => CombatBlock;
+            RecordDelay[typeof(LaneCombatStartRecord)] = () => ToPlayed(CombatLaneSwitch);
+            RecordDelay[typeof(DamageRecord)] = () => ToPlayed(CombatAttack);
+            RecordDelay[typeof(BlockRecord)] = () => ToPlayed(CombatBlock);
+        }
+
+        /// <summary>
+        /// The Range on GameSpeed binds only the inspector, so values set from code are held
+        /// above zero here.
+        /// </summary>
+        private float EffectiveSpeed { get { return Mathf.Max(MinGameSpeed, GameSpeed); } }
+
+        private float ToPlayed(float authoredSeconds)
+        {
+            return authoredSeconds / EffectiveSpeed;
+        }
+
+        /// <summary>
+        /// Inverse of ToPlayed, so that a delay assigned through a property reads back unchanged.
+        /// </summary>
+        private float ToAuthored(float playedSeconds)
+        {
+            return playedSeconds * EffectiveSpeed;
         }
     }
 }
